The header of the cost centre distribution check can mislead. It shows one net sum, so positive and negative open amounts cancel out: it can show 0 under a title saying the cost centres are not fully distributed, with nothing to explain it. The title also never says how many cost centres are affected.

The title should state that number, with correct singular and plural wording. When open amounts of both signs exist, the caption of the sum should also give the total and number of cost centres for each sign. Otherwise the caption stays as it is, as do the sum itself and the loading and all-distributed texts.

The header condenses the list of undistributed cost centres into a title, a sum and a caption for that sum. HeaderSum adds up Summe over all rows, whatever their sign. HeaderSumText is the constant "nicht auf Kostenträger verteilt", and HeaderTitle uses one fixed sentence as soon as IsVollständigVerteilt is false. None of the three tells the user how many cost centres are open or that the sum is a balance of opposing amounts.

The weak case is easy to construct. Take three rows of 100, 50.5 and -150.5. HeaderSum is 0, the caption says "nicht auf Kostenträger verteilt", and the title says "Die Kostenstellen sind nicht vollständig umverteilt". ShowFailure is true because there are rows. The user reads that zero is undistributed and that the distribution is incomplete, side by side. Both statements are correct, but together they look like a fault in the check, and the three rows have to be added up by hand to understand it.

With the new texts the same rows give "3 Kostenstellen sind nicht vollständig umverteilt" as the title. Under German culture settings the caption becomes "nicht auf Kostenträger verteilt (150,50 in 2 Kostenstellen, -150,50 in 1 Kostenstelle)". HeaderSum is still 0, but the caption now explains where the zero comes from. For rows of 100 and 50.5 alone, the sum stays 150.5 and the caption keeps its short form, since nothing cancels and a breakdown would only repeat the sum. The title then starts with "2 Kostenstellen".

I could change HeaderSum to add absolute values, which would never cancel. I decide against it: the sum is a meaningful balance, its documentation describes a plain addition, and a user comparing it with the rows would suddenly find a different figure. Separate public properties for the positive and negative totals are the other option, but they would do nothing until the view is extended to show them. HeaderTitle and HeaderSumText are existing public header texts that the view probably binds already, so putting the information there should reach the user without touching the view. That binding is worth a quick check.

HeaderSumText stops being constant, and that has a consequence in Load. The call to OnPropertyChanged after base.Load names the title, the sum and the flags, but not the caption, which is fine for a text that never changes. Once the caption depends on the rows, leaving it out would let the view keep the short form it read while the list was still loading. So nameof(HeaderSumText) has to join that call, and the comment above it should mention the caption as well. The call already passes five names, so a sixth should fit the same signature.

The caption can be read before any data exists. HeaderSum already handles that by testing ListDto for null and then using a null-conditional access on SourceDtos, and the new check for opposing signs follows the same path. It yields false until rows exist, so the caption falls back to the short text. Only when both signs are present does the breakdown enumerate SourceDtos, so it needs no second guard. In the title, SourceObjects.Count is read only after IsVollständigVerteilt is false, which a null SourceObjects would also give, but by then IsLoadingInitialList is false too, and under that condition ShowSuccess already reads SourceObjects.Count without a null check.

Rows with a Summe of exactly 0 belong to neither side. If the service ever returns one, the title counts it, because it is in the list, while the breakdown leaves it out. I find that right: the title answers how many entries are open, the caption explains how the balance comes about. Singular and plural need care in both texts, so the noun phrase comes from one small helper, and only the title has to choose between "ist" and "sind".

The amounts are formatted with N2, which follows the current culture, so separators should match what the user expects elsewhere. I leave out a currency, since nothing in the header names one. The view model is opened from the allocation list with just a Basis, and neither the constructor nor that call is affected.

Tests should pin down the mixed case with its zero sum and full caption under a fixed culture, the case of only positive rows and that of only negative rows, both with the short caption, and a single row giving "1 Kostenstelle ist nicht vollständig umverteilt". An empty list must still give "Alle Kostenstellen sind vollständig umverteilt". One more test should check that Load raises a change notification for HeaderSumText, because forgetting that would only show up as a stale caption on screen.

@@ -2,7 +2,9 @@
  * Lists the cost centres whose amounts for one basis the service reports as not yet redistributed,
  * and derives header texts and flags from that list. The header properties are computed rather
  * than stored. After the base load completes, Load raises their change notifications so the view
- * re-reads them. An empty result means everything has been distributed.
+ * re-reads them. An empty result means everything has been distributed. Otherwise the title names
+ * the number of open cost centres, and the caption of the sum breaks the balance down by sign when
+ * positive and negative amounts offset each other.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,9 @@
         public override async Task Load()
         {
             await base.Load();
-            // Without this the header would keep showing the loading text, because none of these
-            // properties notify on their own.
-            OnPropertyChanged(nameof(HeaderTitle), nameof(HeaderSum), nameof(IsVollständigVerteilt), nameof(ShowSuccess), nameof(ShowFailure));
+            // Without this the header would keep showing the loading text and a caption without
+            // breakdown, because none of these properties notify on their own.
+            OnPropertyChanged(nameof(HeaderTitle), nameof(HeaderSumText), nameof(HeaderSum), nameof(IsVollständigVerteilt), nameof(ShowSuccess), nameof(ShowFailure));
         }
         public override string Title => "Prüfung Kostenstellenverteilung";
         public override string Subtitle => basis.ToString();
@@ -46,13 +48,27 @@
         /// IsVollständigVerteilt is false only when SourceObjects exists and is non-empty. A null
         /// SourceObjects is not false, so it falls through to the all-distributed text.
         /// </summary>
-        public string HeaderTitle => IsLoadingInitialList ? "Umverteilungen werden geprüft…"
-                                            : IsVollständigVerteilt is false ? "Die Kostenstellen sind nicht vollständig umverteilt"
-                                                        : "Alle Kostenstellen sind vollständig umverteilt";
-        public string HeaderSumText => "nicht auf Kostenträger verteilt";
+        public string HeaderTitle
+        {
+            get
+            {
+                if (IsLoadingInitialList)
+                    return "Umverteilungen werden geprüft…";
+                if (IsVollständigVerteilt is false)
+                    return $"{FormatKostenstellen(SourceObjects.Count)} {(SourceObjects.Count == 1 ? "ist" : "sind")} nicht vollständig umverteilt";
+                return "Alle Kostenstellen sind vollständig umverteilt";
+            }
+        }
+        /// <summary>
+        /// Caption of HeaderSum. Names the total of each sign when positive and negative rows offset
+        /// each other, because the balance alone can then be small or even 0.
+        /// </summary>
+        public string HeaderSumText => HasGegenläufigeSummen
+            ? $"nicht auf Kostenträger verteilt ({FormatSummen(i => i.Summe > 0)}, {FormatSummen(i => i.Summe < 0)})"
+            : "nicht auf Kostenträger verteilt";
         /// <summary>
         /// Null until a ListDto exists. Otherwise it sums Summe over the rows, so rows of 100 and
-        /// 50.5 give 150.5.
+        /// 50.5 give 150.5. Rows of opposite sign offset each other.
         /// </summary>
         public decimal? HeaderSum => ListDto is null ? default : SourceDtos?.Select(i => i.Summe).Sum();
         /// <summary>
@@ -61,6 +77,12 @@
         public bool? IsVollständigVerteilt => SourceObjects?.Count == 0;
         public bool ShowSuccess => !IsLoadingInitialList && SourceObjects.Count == 0;
         public bool ShowFailure => !IsLoadingInitialList && SourceDtos.Any();
+        /// <summary>
+        /// True when there are both positive and negative rows, false as long as no rows exist.
+        /// </summary>
+        bool HasGegenläufigeSummen => !(ListDto is null)
+                                            && SourceDtos?.Any(i => i.Summe > 0) == true
+                                            && SourceDtos.Any(i => i.Summe < 0);
         public override async Task<ListDto> GetListDto(CancellationToken cancellationToken)
         {
             return await Service.Instance.Client.GetNichtUmverteilteKostenstellenAsync(basis, cancellationToken);
@@ -72,5 +94,14 @@
         {
             IsPreviewVisible = true;
         }
+        /// <summary>
+        /// Total and number of the matching rows, for example "150,50 in 2 Kostenstellen".
+        /// </summary>
+        string FormatSummen(Func<KostenstellenSummeDto, bool> predicate)
+        {
+            var summen = SourceDtos.Where(predicate).Select(i => i.Summe).ToList();
+            return $"{summen.Sum():N2} in {FormatKostenstellen(summen.Count)}";
+        }
+        static string FormatKostenstellen(int count) => count == 1 ? "1 Kostenstelle" : $"{count} Kostenstellen";
     }
 }
